The game always takes over the whole monitor. On startup it sizes the back buffer to the desktop resolution and switches to fullscreen, and nothing lets a player run it in a window. That makes it awkward to debug, record or play alongside other programs. It also hurts on multi-monitor setups, where grabbing the display is unwelcome.

I want a way to launch in a window from the command line, with a sensible default size that never exceeds the monitor. Launching without the switch must behave exactly as it does today.

Today Initialize reads `graphics.GraphicsDevice.DisplayMode.Width` and `Height` into `screenWidth` and `screenHeight` and uses them as the preferred back buffer size. It then calls `graphics.ToggleFullScreen()` and `graphics.ApplyChanges()`. The game starts windowed, so the toggle always ends up fullscreen, and the comments around those lines say exactly that. No branch and no setting lets a player keep the window. The only way around it is to edit the code.

The obvious home for such a preference would be the options file, because Initialize already copies `optionsSave` values over the field defaults. But that file is a saved format that existing players already have on disk, and its class lives elsewhere. Adding a field there means touching the stored format and the save/load code, which I want to leave alone. A command-line switch needs nothing persisted. It also fits the use cases, which are mostly developers and people launching from a shortcut. `Environment.GetCommandLineArgs()` is in the standard library and is already reachable through `using System;`. It works even though Program only does `new Game1()` and passes no arguments to the constructor. So the constructor signature, which the program entry point and the test fixture both rely on, stays as it is.

I'll add a private helper that skips the first entry, which is the executable path. It returns true if any remaining argument equals "-windowed" or "/windowed", ignoring case. `System.Linq` is already imported, so `Skip` and `Any` are available without a new import. The result goes into a new `windowedMode` field, set at the top of Initialize before anything depends on the screen size. Keeping it as a field, next to `atSplashScreen` and `mouseEnabled`, means other parts of the partial class can later check it. The test fixture reads fields by name through reflection and can read this one the same way.

For the window size I'll add two constants, `WINDOWEDWIDTH` = 1280 and `WINDOWEDHEIGHT` = 720, in the file's all-caps constant style. In windowed mode, `screenWidth` and `screenHeight` become `Math.Min` of the constant and the display mode value. Clamping matters because a window larger than the monitor is useless, and some laptops have displays narrower or shorter than 720p. The display mode is still read first in both modes, and the clamp just lowers it.

The fullscreen toggle becomes conditional: `ToggleFullScreen` runs only when `windowedMode` is false, and `ApplyChanges` always runs so the preferred size is committed either way. Because `ToggleFullScreen` flips the current state rather than setting it, skipping it really does leave the window as it started. Replacing it with an assignment to `IsFullScreen` would work too. But keeping the toggle on the default path guarantees that the fullscreen launch runs the very same calls in the very same order as before.

Take a 1920x1080 monitor as an example. Launched with no arguments, nothing changes. The back buffer is 1920x1080 fullscreen, `screenRect` is 1920 wide and 1080 high, and `screenRectBig` starts at (-480, -270) and spans 2880 by 1620, just as the existing comment says. Launched with "-windowed", the back buffer becomes 1280x720 in a window. `screenRect` is then 1280 by 720, and `screenRectBig` starts at (-320, -180) and spans 1920 by 1080, since both rectangles are still derived from the clamped sizes. On a 1024x768 monitor with the switch, the window is 1024x720: only the width is clamped.

Edge cases: an argument like "-windowedx" or "windowed" without a prefix does not match, which is deliberate so that stray arguments don't silently change the mode. Case is ignored, so "-Windowed" works from a Windows shortcut. If the switch appears more than once, `Any` still just returns true. The mouse lines need no change. `IsMouseVisible` is already true and `Mouse.WindowHandle` is attached to `Window.Handle` in both modes, which is what a windowed game needs for correct cursor coordinates.

Other code probably lays out menus and the HUD from `screenWidth` and `screenHeight` in content loading. Since windowed mode only changes those two values before `base.Initialize()` runs, layout should follow the smaller size the same way it follows a smaller monitor today. I still need to check that no code elsewhere reads `DisplayMode` directly instead of these fields.

Some comments become false and have to be mended. The file header says Initialize "switches to fullscreen" unconditionally. The comments beside the display mode read and the toggle describe fullscreen as the only outcome. I'll reword them to describe both paths and the clamping.

For tests, the fixture already builds a Game1 and reaches private members by reflection. So a test can call the helper and pin down that it returns false under a normal test-runner command line. It can also check that `windowedMode` defaults to false on a freshly constructed game and that the two window constants are 1280 and 720. Running Initialize itself needs a graphics device, so the fullscreen/windowed branch is better checked manually: launch once with and once without the switch.

@@ -3,7 +3,9 @@
  * fields hold timers, menu positions, sprite frame arrays and fixed-size pools of level entities
  * and projectiles, which the other parts of Game1 read and write. XNA builds Game1, whose
  * constructor creates the graphics device manager, and then calls Initialize. Initialize sizes the
- * back buffer to the monitor, switches to fullscreen, opens the XACT audio banks and allocates the
+ * back buffer to the monitor and switches to fullscreen, or, when the game is started with the
+ * -windowed (or /windowed) switch, opens a window of at most 1280x720 that never exceeds the
+ * monitor. It also opens the XACT audio banks and allocates the
  * pooled objects. It then writes the hint and achievement text and copies the saved options over
  * the field defaults before base.Initialize continues startup.
  */
@@ -143,6 +145,14 @@
         /// The game starts on the splash screen with the mouse enabled.
         /// </summary>
         bool atSplashScreen = true;
+        /// <summary>
+        /// Set in Initialize from the command line. When true the game runs in a window of
+        /// WINDOWEDWIDTH by WINDOWEDHEIGHT, shrunk to the monitor if the monitor is smaller,
+        /// instead of switching to fullscreen at the desktop resolution.
+        /// </summary>
+        bool windowedMode = false;
+        const int WINDOWEDWIDTH = 1280;
+        const int WINDOWEDHEIGHT = 720;
         /// <summary>
         /// These indices all start at 777, the same starting value given to several other ints and
         /// to the currentLevel and currentTooltip strings.
@@ -417,17 +427,28 @@
         protected override void Initialize()
         {
             //Sets application resolution to defined variables, can be modified to include larger monitors or increase resolution
+            windowedMode = this.LaunchedWindowed();
             screenWidth = graphics.GraphicsDevice.DisplayMode.Width;
             // Reads the monitor's current display mode, so the game renders at the desktop
             // resolution. For example, a 1920x1080 display gives a 1920x1080 back buffer.
             screenHeight = graphics.GraphicsDevice.DisplayMode.Height;
+            if (windowedMode)
+            {
+                // A window uses the default windowed size, but never grows past the monitor,
+                // so a 1024x768 display gives a 1024x720 window.
+                screenWidth = Math.Min(WINDOWEDWIDTH, screenWidth);
+                screenHeight = Math.Min(WINDOWEDHEIGHT, screenHeight);
+            }
 
             graphics.PreferredBackBufferWidth = screenWidth;
             graphics.PreferredBackBufferHeight = screenHeight;
             // ToggleFullScreen switches the current windowed state, so it ends up fullscreen
-            // because the game starts windowed. ApplyChanges then commits both the size and the
-            // mode.
-            graphics.ToggleFullScreen();
+            // because the game starts windowed. In windowed mode the toggle is skipped and the
+            // game stays in its window. ApplyChanges then commits both the size and the mode.
+            if (!windowedMode)
+            {
+                graphics.ToggleFullScreen();
+            }
             graphics.ApplyChanges();
             // screen rect is the size of the screen
             screenRect = new Rect(new Vector2(0, 0), screenHeight, screenWidth);
@@ -665,5 +686,18 @@
             base.Initialize();
         }
 
+        /// <summary>
+        /// Returns true when any command-line argument after the program path is "-windowed" or
+        /// "/windowed", ignoring case. Any other argument leaves the game fullscreen.
+        /// </summary>
+        private bool LaunchedWindowed()
+        {
+            string[] args = Environment.GetCommandLineArgs();
+            // The first entry is the program itself, so only the arguments after it are checked.
+            return args.Skip(1).Any(arg =>
+                string.Equals(arg, "-windowed", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(arg, "/windowed", StringComparison.OrdinalIgnoreCase));
+        }
+
     }
 }
